Position bars, content blocks, HTML content and the footer each hand out a command by name, but starting it is left entirely to the caller. A routed command started through plain ICommand goes to whatever has keyboard focus, even though three of these contracts carry a TargetControl. Let code ask whether a named command can run, and run it, in one call for all four. Routed commands should go to the target control, or to a block's content when that is an input element. The caller should learn whether the command was started. A missing command counts as unable to run. Existing interface members must stay unchanged.

Four contracts in this code follow the same pattern. IPositionBarItem has PositionBarCommandMethod, IBlockContent has BlockCommandMethod, IHtmlContent has HtmlContentCommandMethod and IFooterSettings has FooterCommandMethod. Each takes a string and returns an ICommand, and each stops there. Whoever wants the command to happen has to fetch it, ask CanExecute, call Execute and decide what to do if there is nothing to call.

That would be only a little tedious if ICommand were the whole story, but in WPF it is not. When a RoutedCommand is used through the ICommand interface, there is no way to pass a target, so it asks the element that currently has keyboard focus. A button avoids this because it has a CommandTarget. Code that fetches a command by name has no such help.

The contracts already carry the missing piece. IPositionBarItem has a UIElement called TargetControl, and both IHtmlContent and IFooterSettings have an IInputElement of the same name. Nothing in the command methods connects the two: they accept only a string, and the ICommand they return knows nothing about the object it came from. A caller can easily forget the target, and the result then depends on where the user last clicked.

Take a footer whose TargetControl is a text box with selected text, while focus sits in a box on a toolbar. Suppose FooterCommandMethod("Cut") returns ApplicationCommands.Cut. Today, calling CanExecute(null) on that ICommand asks the toolbar box. If nothing is selected there the answer is false, and if something is selected the wrong text gets cut. With ExecuteFooterCommand("Cut") the question and the execution both go to the footer's text box, the selected text there is cut, and the call returns true.

The second example is a name for which the method returns null. I can't tell from the signature whether implementers do that or throw, but null is an ordinary way to say that a name is unknown. Today a caller who chains Execute straight onto the result gets a NullReferenceException. Under the new calls, ExecuteFooterCommand("Missing") returns false in that case and nothing is started. If an implementer throws for an unknown name, that exception still reaches the caller, because I don't want to hide it.

The obvious alternative is to add an execute member to each interface. I reject it because these are public interfaces and every implementing class would have to grow a new method before the program compiles again. Extension methods give callers the same reading at the call site and leave the contracts alone. An implementer that already has a method with the same name and signature keeps priority, since instance methods win over extensions.

Another option is to have the command methods return something already bound to its target. That would change what existing callers receive, and anyone binding the returned ICommand to a button or comparing it with a known routed command could see a difference. I leave the four methods returning exactly what they return now and put the new behaviour beside them.

The rule about targets should exist only once, so I put it in a small internal class, NamedCommandRunner. It takes a command, a parameter and a target. If the command is a RoutedCommand it uses the overloads that accept an IInputElement; otherwise it uses the plain ICommand members, because an ordinary command has no notion of a target. Four separate copies of that test would be easy to let drift apart.

Each contract then gets a pair of calls, one to ask and one to run. The asking call matters because a menu or ribbon usually wants to grey out an entry without starting anything. I name the pairs after the existing methods, such as CanExecuteFooterCommand and ExecuteFooterCommand, rather than giving all four the same short name. A class that implements two of these interfaces would otherwise make a shared extension name ambiguous at the call site.

IBlockContent is the odd one out, because it has no TargetControl. What it has is Content, typed as object. When that content is an input element it is the natural place for a routed command, so I use it as the target. When it is something else, such as a plain string, the target is null and the routed command falls back to the focused element, which is exactly what happens today through ICommand.

The same fallback applies to the other three when TargetControl is null. I considered refusing to run in that case, but a panel whose target has not been assigned yet may still hold commands that are meant for the focused element, and refusing would make the new call less capable than the plain one. Since this rule now gives TargetControl a meaning for commands, I document it on the property in all three interfaces, where somebody assigning it will look.

Running a command involves one detail that is easy to get wrong. The command has to be fetched once and the same instance used for both the check and the execution. If an implementer builds a new command object on every call, asking one object and running another could give an inconsistent answer. Each execute extension therefore calls the command method a single time and hands the result to the runner, which checks it and then runs it.

The boolean result means that the command was allowed and was started, not that its work succeeded. A command has no return value, so I can't promise more, and an exception from inside the command passes through unchanged. The optional parameter defaults to null and goes to both the check and the execution, so a command that depends on it sees the same value twice. An item, block, content or footer reference that is itself null still fails as it does with any member access.

Tests should pin down the target first: a routed command with a binding on TargetControl and focus elsewhere must reach TargetControl, and with a null TargetControl it must reach the focused element. Next, an ordinary ICommand whose CanExecute returns false must not have Execute called, and the result must be false; when it returns true, Execute must run once with the given parameter. A null command must give false from both calls. For blocks, one case with a text box as Content and one with a string cover the two paths. Finally, a counting implementer should show that running a command asks for it only once.

@@ -54,6 +54,10 @@
     BorderProperties PostInnerBorder { get; set; }
     BorderProperties PostOuterBorder { get; set; }
     int? SelectedIndex { get; set; }
+    /// <summary>
+    /// Element that routed commands run by name are raised on. When it is null,
+    /// they go to the element with keyboard focus.
+    /// </summary>
     UIElement TargetControl { get; set; }
     bool? IsPositionBar { get; set; }
     int? PositionBarCellIndex { get; set; }
@@ -62,6 +66,53 @@
     string MenuTitle { get; set; }
     string SectionName { get; set; }
     ICommand PositionBarCommandMethod(string str);
+}
+/// <summary>
+/// Checks and runs commands that were looked up by name. Routed commands are
+/// raised on the given target, all others are called directly.
+/// </summary>
+internal static class NamedCommandRunner
+{
+    internal static bool CanExecute(ICommand command, object parameter, IInputElement target)
+    {
+        if (command == null)
+            return false;
+
+        var routedCommand = command as RoutedCommand;
+        return routedCommand != null
+            ? routedCommand.CanExecute(parameter, target)
+            : command.CanExecute(parameter);
+    }
+
+    internal static bool Execute(ICommand command, object parameter, IInputElement target)
+    {
+        if (!CanExecute(command, parameter, target))
+            return false;
+
+        var routedCommand = command as RoutedCommand;
+        if (routedCommand != null)
+            routedCommand.Execute(parameter, target);
+        else
+            command.Execute(parameter);
+
+        return true;
+    }
+}
+public static class PositionBarItemCommands
+{
+    /// <summary>Tells whether the named command can run on the target control.</summary>
+    public static bool CanExecutePositionBarCommand(this IPositionBarItem item, string name, object parameter = null)
+    {
+        ICommand command = item.PositionBarCommandMethod(name);
+        return NamedCommandRunner.CanExecute(command, parameter, item.TargetControl);
+    }
+
+    /// <summary>Runs the named command. Returns false when it was not started.</summary>
+    public static bool ExecutePositionBarCommand(this IPositionBarItem item, string name, object parameter = null)
+    {
+        ICommand command = item.PositionBarCommandMethod(name);
+        return NamedCommandRunner.Execute(command, parameter, item.TargetControl);
+    }
 }
 public class LoadingWindow : Window
 {
@@ -103,6 +154,26 @@
 
     ICommand BlockCommandMethod(string name);
 }
+/// <summary>
+/// Runs block commands by name. Routed commands are raised on the content when
+/// it is an input element, otherwise on the element with keyboard focus.
+/// </summary>
+public static class BlockContentCommands
+{
+    /// <summary>Tells whether the named command can run on the block.</summary>
+    public static bool CanExecuteBlockCommand(this IBlockContent block, string name, object parameter = null)
+    {
+        ICommand command = block.BlockCommandMethod(name);
+        return NamedCommandRunner.CanExecute(command, parameter, block.Content as IInputElement);
+    }
+
+    /// <summary>Runs the named command. Returns false when it was not started.</summary>
+    public static bool ExecuteBlockCommand(this IBlockContent block, string name, object parameter = null)
+    {
+        ICommand command = block.BlockCommandMethod(name);
+        return NamedCommandRunner.Execute(command, parameter, block.Content as IInputElement);
+    }
+}
 public class TextConstants2
 {
     const char DQUOTE = '\"';
@@ -155,6 +226,10 @@
     LayoutType HtmlContentControlLayout { get; set; }
     int? HtmlFeaturedPosts { get; set; }
     int? HtmlColumns { get; set; }
+    /// <summary>
+    /// Element that routed commands run by name are raised on. When it is null,
+    /// they go to the element with keyboard focus.
+    /// </summary>
     IInputElement TargetControl { get; set; }
     BackgroundStructure HtmlContentBackground { get; set; }
     GlareStruct HtmlContentBodyGlare { get; set; }
@@ -172,6 +247,22 @@
     string MailMessage { get; set; }
 
     ICommand HtmlContentCommandMethod(string name);
+}
+public static class HtmlContentCommands
+{
+    /// <summary>Tells whether the named command can run on the target control.</summary>
+    public static bool CanExecuteHtmlContentCommand(this IHtmlContent content, string name, object parameter = null)
+    {
+        ICommand command = content.HtmlContentCommandMethod(name);
+        return NamedCommandRunner.CanExecute(command, parameter, content.TargetControl);
+    }
+
+    /// <summary>Runs the named command. Returns false when it was not started.</summary>
+    public static bool ExecuteHtmlContentCommand(this IHtmlContent content, string name, object parameter = null)
+    {
+        ICommand command = content.HtmlContentCommandMethod(name);
+        return NamedCommandRunner.Execute(command, parameter, content.TargetControl);
+    }
 }
 public enum LinkTarget
 {
@@ -269,6 +360,10 @@
     string FooterDesignedByText { get; set; }
     ObservableCollection<DrawImage> PositionBarDrawingCollection { get; set; }
     GlareStruct FooterGlareStructure { get; set; }
+    /// <summary>
+    /// Element that routed commands run by name are raised on. When it is null,
+    /// they go to the element with keyboard focus.
+    /// </summary>
     IInputElement TargetControl { get; set; }
     double? FooterHeight { get; set; }
     bool IsEnabled { get; set; }
@@ -314,6 +409,22 @@
 
     ICommand FooterCommandMethod(string name);
 }
+public static class FooterSettingsCommands
+{
+    /// <summary>Tells whether the named command can run on the target control.</summary>
+    public static bool CanExecuteFooterCommand(this IFooterSettings footer, string name, object parameter = null)
+    {
+        ICommand command = footer.FooterCommandMethod(name);
+        return NamedCommandRunner.CanExecute(command, parameter, footer.TargetControl);
+    }
+
+    /// <summary>Runs the named command. Returns false when it was not started.</summary>
+    public static bool ExecuteFooterCommand(this IFooterSettings footer, string name, object parameter = null)
+    {
+        ICommand command = footer.FooterCommandMethod(name);
+        return NamedCommandRunner.Execute(command, parameter, footer.TargetControl);
+    }
+}
 public partial class OListStyleMenuConvertor : IMultiValueConverter
 {
 }
